When MusicManager is asked for a sound that has no clip, or for an empty name, it still acts as if the sound existed. Missing music takes over from the piece that is playing, and a missing mutex sound silences its layer and takes its place. One wrong name therefore costs the player a sound that was fine.

Such a request should leave the current music, its volume and the layer as they are, add no audio source to the owner, and log a warning. This should be settled when the sound is requested, even if it has a delay.

Every play method here ends in LoadClip, which casts whatever AssetBundleManager.LoadAsset returns with `as AudioClip` and hands it straight back. If the asset is absent, or is not an audio clip, the result is null, and none of the places that take the result look at it. The null goes into a source's clip field and Play is called on a source with nothing to play. That is quiet in both senses: no sound comes out, and nothing here says why.

The music path suffers most. PlayBacksound sets the volume first, then records the new name in mCurBacksound, and only then loads the clip. By the time the load fails, the old piece has lost its volume, its name and its place on the source. Suppose "loginaudio" is playing at 0.5 with the music volume at 1, and someone asks for the misspelt "worldmpa" at 0.3. Today the volume becomes 0.3, mCurBacksound becomes "worldmpa", the clip becomes null and the login music is gone. With the load moved ahead of all three assignments, the method returns early, and "loginaudio" carries on at 0.5 under its own name.

The recorded name matters beyond that one call. The check that lets the same piece go on compares mCurBacksound with the requested name, so after a failed request a later call for "loginaudio" no longer matches and has to start the piece again. If the failed name is never recorded, that later call finds the piece still playing and only adjusts its volume. The volume assignment therefore has to appear in both branches: a repeated request for the current piece must still be able to change its volume, as it does now, while a failed request must not touch it.

The mutex path has the same fault in another shape. PlayMutextSoundEffect stops the layer as its first act, before anything is known about the new sound, and the load happens later inside the Play coroutine, after the delay. If a layer "voice" is playing "hello" and a request for "helo" arrives with a delay of 2 seconds, "hello" stops at once, and two seconds later a source with a null clip is told to play while it holds the layer in mMutexSources. Under the new order LoadClip runs first, returns null, and the method leaves before StopMutexSoundEffet, so "hello" keeps its layer.

I considered checking for null inside Play, since all effects meet there and it would be the smallest change. It cannot save the mutex layer, though, because the previous sound has already been stopped by the time the coroutine loads anything. Loading in both places would fix that, but a delayed mutex sound would then be looked up twice. Passing the clip to Play instead of the name is cleaner: the public methods decide whether there is anything to play, and the coroutine only waits and plays. Play is private, so its signature can change without any caller noticing.

The cost is that a delayed effect is now loaded when it is requested rather than when its delay ends. A mistake shows up straight away, and the sound needs no load at the moment it should be heard, but the clip is held during the wait. If bundles can be unloaded in that interval, the clip could disappear before it plays; that depends on AssetBundleManager and still has to be checked. For requests without a delay the timing is practically unchanged.

A null owner needs some care. PlaySoundEffect returns for it before doing any work, and I keep the load after that check. In the mutex method a null owner stops the layer and then returns, which someone may rely on as a way to clear it. With a valid clip this still happens, because the clip check comes first, then the stop, then the owner check. Only a request that has neither an owner nor a clip now leaves the layer alone, which fits the rule that an unplayable sound changes nothing.

An empty or null name gets its own branch in LoadClip, because asking the bundle manager for the bare "audio/" path is pointless and a warning ending in nothing would help nobody. It is conceivable that some code passes an empty name to silence the music; the callers I know of pass "loginaudio" and "worldmap", so this is probably not a pattern, but it deserves a search. I only test for null, never for the clip's length: a silent or very short clip is still a clip and should play as before.

The warnings belong in LoadClip, so that all three paths report a failure in the same way and name the path that was tried. The existing "MusicManager: music" log line is then reached only for a piece that was really loaded, which makes it more truthful. The summaries of the class and of the two methods that keep something playing should state the rule, since it is now part of what callers can expect.

A test should start a piece, request a missing one at another volume, and check that the source keeps its clip and volume and is still playing. A second should do the same on a mutex layer with a delay, checking that GetMutextSoundEffect returns the same source both immediately and after the delay. A third should confirm that a missing plain effect adds no AudioSource to its owner, and a fourth that asking again for the current music at a new volume still applies it without a restart.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the background music (one piece at a time, looping), the sound effects, and the mutex
 /// sounds: one sound a layer, where a new one replaces the one playing on its layer. The clips are
-/// "audio/name".
+/// "audio/name". A sound without a clip is not played: it leaves the music and the layers as they
+/// are.
 /// </summary>
 public class MusicManager : SingletonMono<MusicManager>
 {
@@ -28,20 +29,29 @@
         return mMusicVolume;
     }
 
-    /// <summary>Plays the music in a loop at the volume (of the music volume); the same piece goes on.</summary>
+    /// <summary>
+    /// Plays the music in a loop at the volume (of the music volume); the same piece goes on. If
+    /// there is no such piece, the one playing now goes on at its own volume.
+    /// </summary>
     public void PlayBacksound(string name, float volume)
     {
         if (mBackSource == null)
         {
             mBackSource = gameObject.AddComponent<AudioSource>();
         }
-        mBackSource.volume = volume * mMusicVolume;
         if (mCurBacksound == name && mBackSource.isPlaying)
+        {
+            mBackSource.volume = volume * mMusicVolume;
+            return;
+        }
+        AudioClip clip = LoadClip(name);
+        if (clip == null)
         {
             return;
         }
+        mBackSource.volume = volume * mMusicVolume;
         mCurBacksound = name;
-        mBackSource.clip = LoadClip(name);
+        mBackSource.clip = clip;
         mBackSource.loop = true;
         if (mBackSoundOn)
         {
@@ -82,13 +92,27 @@
         {
             return;
         }
+        AudioClip clip = LoadClip(name);
+        if (clip == null)
+        {
+            return;
+        }
         AudioSource source = owner.AddComponent<AudioSource>();
-        StartCoroutine(Play(source, name, delay, loop, volume));
+        StartCoroutine(Play(source, clip, delay, loop, volume));
     }
 
-    /// <summary>Plays the sound on its layer, in place of the one playing there.</summary>
+    /// <summary>
+    /// Plays the sound on its layer, in place of the one playing there. If there is no such sound,
+    /// the one playing there goes on.
+    /// </summary>
     public void PlayMutextSoundEffect(string layer, string name, GameObject owner, float delay = 0f, bool loop = false)
     {
+        // Before the layer is stopped: a missing clip must not silence it.
+        AudioClip clip = LoadClip(name);
+        if (clip == null)
+        {
+            return;
+        }
         StopMutexSoundEffet(layer);
         if (owner == null)
         {
@@ -96,7 +120,7 @@
         }
         AudioSource source = owner.AddComponent<AudioSource>();
         mMutexSources[layer] = source;
-        StartCoroutine(Play(source, name, delay, loop, 1f));
+        StartCoroutine(Play(source, clip, delay, loop, 1f));
     }
 
     public AudioSource GetMutextSoundEffect(string layer)
@@ -120,7 +144,7 @@
         mMutexSources.Remove(layer);
     }
 
-    private IEnumerator Play(AudioSource source, string name, float delay, bool loop, float volume)
+    private IEnumerator Play(AudioSource source, AudioClip clip, float delay, bool loop, float volume)
     {
         if (delay > 0f)
         {
@@ -130,7 +154,7 @@
         {
             yield break;
         }
-        source.clip = LoadClip(name);
+        source.clip = clip;
         source.loop = loop;
         source.volume = volume;
         source.Play();
@@ -141,8 +165,19 @@
         }
     }
 
+    /// <summary>The clip of the name, or null (with a warning) if there is none.</summary>
     private AudioClip LoadClip(string name)
     {
-        return AssetBundleManager.LoadAsset("audio/" + name, name, typeof(AudioClip)) as AudioClip;
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("MusicManager: sound without a name");
+            return null;
+        }
+        AudioClip clip = AssetBundleManager.LoadAsset("audio/" + name, name, typeof(AudioClip)) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("MusicManager: no clip audio/" + name);
+        }
+        return clip;
     }
 }
